The "my orders" window shows every order the account has ever placed, in server order. It offers no way to narrow the list down. A user who buys often has to scroll through every row to find one order number or one product. The list also never says how many orders there are.

The window should accept a keyword and show only the orders whose order number or product name contains it, ignoring case. A short count line should say how many orders exist and, while a keyword is set, how many of them match.

Today the view model does one thing with the orders it fetches. `GetUserOrderInfo` awaits `OrderOperate.GetUserOrderInfoAsync()`. If the result is non-null, it assigns a fresh `ObservableCollection<OrderInfoUI>` to `Items` and appends one preformatted row per server record in a `for` loop. Those rows are the only copy of the data the view model keeps. Nothing can show a subset of them without throwing the rest away, and nothing reports how many there are. For an account with a long history, the window is one undifferentiated list.

I need two things. The view model has to keep every row it built, separately from what it currently exposes through `Items`. It also needs a keyword that decides which of those rows appear. The view creates this view model directly as its `DataContext`, so anything I add as a bindable property is reachable from the window without touching how the view model is constructed. The parameterless constructor stays exactly as it is.

For storage I add a private `List<OrderInfoUI> allItems`. It starts as null, and null means "no successful fetch yet". Inside `GetUserOrderInfo`, the loop fills a local list `rows`. After the loop, `rows` becomes `allItems`, and a new private method `ApplyFilter` produces `Items`. Building into a local and assigning it at the end means `allItems` never holds a half-built list. The early return on a null result comes before any of this, so "A null result leaves Items untouched" stays true. The previously fetched rows are also left alone in that case.

The keyword is a public `SearchText` string property. Its setter follows the same shape as `Title` and `title`: an ordinal equality check, then the field assignment, then `OnPropertyChanged`. After raising the change it calls `ApplyFilter`, so typing into a bound text box narrows the list as the user types. I considered a command or a separate "search" method that the view calls. A property is simpler, needs no new library, and matches how everything else in this class is exposed.

`ApplyFilter` returns immediately while `allItems` is null. Without that guard, a keyword typed before the fetch completes would make the loop read `allItems.Count` on a null list and throw. There is no reason to touch what `Items` holds before any data exists. Once data exists, the method trims the keyword, treating null as empty. It walks `allItems` in order and adds every row that matches to a new `ObservableCollection`, then assigns that collection to `Items`. Keeping the loop in index order preserves the server order the header comment promises. A blank or empty keyword matches everything, so with no search the window shows exactly the rows it shows today.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `order_sn` and `commodity_name`. Those are the two fields a user would plausibly remember. Searching `buy_time`, `num` or `total_pay` would make a keyword like "1" match almost every row through quantities and prices, which is noise rather than help. Ordinal comparison is the right choice because order numbers are machine strings. For the Chinese product names case does not apply anyway, and ignoring case still helps with any Latin letters in a name. Either field can probably be null if the server omits it, so the small `ContainsIgnoreCase` helper treats a null field as not matching instead of throwing.

I deliberately do not use LINQ here. The file has no `System.Linq` import and builds its collection with an explicit indexed loop. A plain loop keeps the style and needs no new `using`. The existing imports already cover `List`, `ObservableCollection` and `StringComparison`.

I rebuild `Items` as a new collection instead of clearing and refilling the existing one. `GetUserOrderInfo` already replaces `Items` wholesale on every successful fetch, and the setter raises "Items" so the view rebinds. Doing the same on each filter pass keeps one consistent way for the list to change. It also sidesteps the many individual change notifications a clear-and-add would raise.

`SelectedItem` needs attention. If the user has selected a row and then types a keyword that excludes it, the property would still point at a row that is no longer in `Items`. So after assigning the filtered list, `ApplyFilter` sets `SelectedItem` to null when the filtered collection does not contain it. `OrderInfoUI` does not override equality, so `Contains` compares references. That is what I want, because the rows in `Items` are the same instances as those in `allItems`. A selection that survives the filter stays selected.

The count line is a read-only `Summary` string with a private setter. It is empty until the first successful fetch, because `ApplyFilter` is the only place that sets it. With no keyword it reads "共N笔订单", using the size of `allItems`. With a keyword it reads "显示M/N笔订单", where M is the number of matching rows. The text is Chinese to match the existing "的订单", "元" and "个月" strings in this class. It lives next to the filter because the count is most useful while narrowing.

A worked example: the server returns five orders, two of them for a product named "VIP会员" with commodityType 3. Today `Items` ends up with five rows and nothing else changes. After the change, the fetch fills `allItems` with the same five rows built the same way. `Items` again holds all five in the same order, and `Summary` becomes "共5笔订单". If the user then types "vip", `Items` becomes a two-element collection with those rows and `Summary` becomes "显示2/5笔订单". Typing a keyword that matches nothing gives an empty `Items` and "显示0/5笔订单". Clearing the box, or typing only spaces, restores all five rows and "共5笔订单".

Nothing about how individual rows are formatted changes. Amounts are still `totalFee / 100` with "元", and the quantity rule for commodityType 3 is unchanged. The caption is still set through the lowercase `title` right after the fetch starts. A second fetch, if something calls `GetUserOrderInfo` again, replaces `allItems` and reapplies whatever keyword is current. That seems the right behaviour for a refresh. The file header describes the class's job, so it gains a sentence about the keyword filter and the count line. The remark about null results inside the method stays accurate.

A test should pin down several things. With an empty keyword, `Items` contains every fetched row in server order. Matching ignores case and looks only at the order number and commodity name. A row with a null commodity name neither matches nor throws. A keyword set before the fetch leaves `Items` null and is applied once data arrives. A selected row that is filtered out clears `SelectedItem`, while one that stays matched keeps it. `Summary` reads "共N笔订单" without a keyword and "显示M/N笔订单" with one.

@@ -2,7 +2,9 @@
  * Fetches the signed-in user's orders and turns each one into an OrderInfoUI row of preformatted
  * strings for display. The constructor starts the fetch without waiting and sets the window
  * caption from the user's nickname plus a fixed suffix. Rows are built in server order, with
- * amounts taken from totalFee divided by 100 and labelled in yuan.
+ * amounts taken from totalFee divided by 100 and labelled in yuan. Every fetched row is kept;
+ * Items shows only those whose order number or commodity name contains SearchText (ignoring
+ * case), and Summary gives the order count and, while a keyword is set, the match count.
  */
 using AppStore.config;
 using AppStore.Models;
@@ -32,6 +34,9 @@
 
         private ObservableCollection<OrderInfoUI> items;
 
+        // Every row from the last successful fetch, in server order; null until then.
+        private List<OrderInfoUI> allItems;
+
         public int FontSize
         {
             get => Config.font_size;
@@ -69,6 +74,49 @@
 
                 this.items = value;
                 this.OnPropertyChanged("Items");
+            }
+        }
+
+        private string searchText;
+
+        /// <summary>
+        /// Keyword typed by the user. Rows whose order number or commodity name contain it,
+        /// ignoring case, stay in Items; an empty or blank keyword shows every order.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                if (string.Equals(this.searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.searchText = value;
+                this.OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        private string summaryText;
+
+        /// <summary>
+        /// Count line for the list, e.g. "共5笔订单" or, while a keyword is set, "显示2/5笔订单".
+        /// Empty until the orders have been fetched.
+        /// </summary>
+        public string Summary
+        {
+            get => this.summaryText;
+            private set
+            {
+                if (string.Equals(this.summaryText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.summaryText = value;
+                this.OnPropertyChanged("Summary");
             }
         }
 
@@ -130,7 +178,7 @@
             {
                 return;
             }
-            Items = new ObservableCollection<OrderInfoUI>();
+            List<OrderInfoUI> rows = new List<OrderInfoUI>();
 
             for (int i = 0; i < list.Count; ++i)
             {
@@ -156,8 +204,62 @@
                     info.num = "1";
                 }
 
-                Items.Add(info);
-            }
+                rows.Add(info);
+            }
+
+            allItems = rows;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the fetched rows, keeping server order and only the rows that
+        /// match SearchText. Does nothing before the first successful fetch.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+
+            string keyword = searchText == null ? string.Empty : searchText.Trim();
+            ObservableCollection<OrderInfoUI> filtered = new ObservableCollection<OrderInfoUI>();
+
+            for (int i = 0; i < allItems.Count; ++i)
+            {
+                if (keyword.Length == 0 || MatchesKeyword(allItems[i], keyword))
+                {
+                    filtered.Add(allItems[i]);
+                }
+            }
+
+            Items = filtered;
+
+            // A selected row hidden by the keyword is no longer selected.
+            if (SelectedItem != null && !filtered.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            if (keyword.Length == 0)
+            {
+                Summary = "共" + allItems.Count.ToString() + "笔订单";
+            }
+            else
+            {
+                Summary = "显示" + filtered.Count.ToString() + "/" + allItems.Count.ToString() + "笔订单";
+            }
+        }
+
+        private static bool MatchesKeyword(OrderInfoUI info, string keyword)
+        {
+            return ContainsIgnoreCase(info.order_sn, keyword)
+                || ContainsIgnoreCase(info.commodity_name, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
